The agent tests pin down only the shortest paths through each navigator. The plan test carries one variable into one later step, and the unknown-function check uses a plan whose only step is unknown. The set-variable test sets a single value once. The pace tests cover one final answer and one action with one expression. Nothing shows that values chain through more than one step, that a variable set twice takes its later value, or that an unknown function later in a plan still fails at planning. Cover these behaviours so a regression in any of them is caught.

The first plan test builds a two-step plan. `MathSkill.Evaluate` turns `6*7` into 42 and stores it under X through `setContextVariable`. The second step's `$X+1` becomes `42+1` and evaluates to 43. The test then checks the answer, the last history message, `plan.State["X"]` and the notification ending in `Evaluate(input = 42+1)`. After that it plans `<plan><function.NoSkill.Nothing input="1"/></plan>` and expects a `CoreException` whose message starts with "Unable to create plan" and whose inner message names `NoSkill.Nothing`.

That is a good core, but each check covers the smallest case. There is exactly one hop of substitution. A navigator that resolved only variables from the first step, or that kept just the latest `setContextVariable` result in a single slot, would pass. The unknown-function plan also has the bad step as its only step. A planner that bound only the first step, or stopped binding once one step succeeded, would pass too. So would a planner that deferred binding of later steps until run time.

I want a second planning failure in which a valid `MathSkill.Evaluate input="1+1"` comes first and `NoSkill.Later` second. The check is the same as for the existing case: a `CoreException` from `PlanAsync`, a message starting with "Unable to create plan", and an inner message naming `NoSkill.Later`. I keep it inside the existing test because it checks the same rule, and I use a different function name so the inner-message assertion cannot match the earlier case by accident.

For chaining I add a three-step plan. Step one evaluates `6*7` into X. Step two evaluates `$X+1` and now also stores its result in Y. Step three evaluates `$Y*2` with no variable. Under the substitution the current test already proves, step two sees `42+1` and yields 43, and step three sees `43*2` and yields 86. So the plan's answer and the history's last content should both be "86", and the state should hold "42" under X and "43" under Y.

The notifications give the clearest proof of ordering. I look up the index of the note ending in `Evaluate(input = 42+1)` and of the one ending in `Evaluate(input = 43*2)`. I assert the first exists and comes before the second. A plain `Contains` for each would not catch a navigator that ran steps out of order but still arrived at the right answer through some other path, so the index comparison is worth the extra lines.

The set-variable test stores Porto under CITY and echoes `City: $CITY`, so the answer is "City: Porto". It never sets a key twice. Whether a second `VariableSetSkill.Run` with the same key replaces the value, or is ignored because the key already exists, is a real choice an implementation could get wrong. I add a plan that sets CITY to Porto, echoes `First: $CITY` into FIRST, sets CITY to Lisbon, then echoes `$FIRST, then: $CITY`. Under replacement semantics FIRST is "First: Porto" and the answer is "First: Porto, then: Lisbon". If the second set were ignored, the answer would end in Porto and the test would fail, which is the point. Storing the first echo in FIRST also shows that each step reads the value current at its own position, not the final one.

I considered extending the existing set-variable test instead of adding a new one. I keep it separate because its name states a single behaviour, setting a variable that a later step reads, and overwriting is a different claim. A separate fact also reports a failure under a name that says what broke.

For the pace pilot, the final-answer path is checked once with "42", and only through `notes.Last()`. A digit-only value would still pass if the parser trimmed the answer to its first token or to its digits. I add a theory with two replies: one ends `[FINAL ANSWER] Porto` and one ends `[FINAL ANSWER] 2 + 2 = 4`. Each should leave exactly that tag and value as the last notification. The second one has spaces and symbols, so truncation at the first space or at a non-word character shows up. The theory also asserts that no note starts with "[OBSERVATION]". A reply with a final answer ends the run, as the existing comment says, so no action should have run.

The action path is checked with one expression, `6*7`, whose result 42 also happens to be the final answer used earlier in the same test. I add a theory for the action case over `6*7`→42, `10-4`→6 and `2+3*4`→14. The JSON is built by joining the input into the same `action_variables` shape the current test uses. For each case I assert what the current test asserts for its one action: an assistant message equal to `[OBSERVATION] ` plus the expected value in `plan.ChatHistory.Messages`, the same text among the notes, and `functionCount` equal to "1". The third case also makes the test depend on the skill honouring operator precedence, not evaluating left to right to 20. That belongs to the skill, but the pace pilot is what passes the variable through unchanged, and a distinct expected value per case shows the variable really reaches the function.

I keep the existing pace fact as it is rather than folding it into the new theories. It checks the final answer and the action in one pilot instance, one after the other. That is a sequence the theories, which build a fresh pilot each time, do not cover. Every existing assertion stays. Nothing is loosened, and the research-agent test is left alone, since its query-isolation checks are already specific.

Every new test starts with `StandInFixture.BuildAssist()` and builds its agent through `Navigator<T>` and `Request`, as the header comment requires. None of them changes the helpers. Subscribing to `Notified` uses the same lambda the existing tests use. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. `FindIndex` is on the `List<string>` the tests already use for notes, so no new import is needed.

One risk I note is the exact spelling of the notification for the third step. The existing test relies on the suffix `Evaluate(input = 42+1)`, so `Evaluate(input = 43*2)` follows the same pattern and should hold. If the navigator formatted inputs differently per step, the existing assertion would already be fragile in the same way. Another is how the `$X` and `$Y` tokens are substituted. Neither name is a prefix of the other, and in the overwrite test FIRST and CITY share no prefix, so a naive string replace cannot produce a misleading pass or failure.

@@ -61,6 +61,39 @@
         var error = await Assert.ThrowsAsync<CoreException>(() => navigator.PlanAsync(Request("<plan><function.NoSkill.Nothing input=\"1\"/></plan>")));
         Assert.StartsWith("Unable to create plan", error.Message);
         Assert.Contains("NoSkill.Nothing", error.InnerException!.Message);
+
+        // Every step is bound while planning, so an unknown function placed after a valid step
+        // still makes planning fail, and the inner exception names that later function.
+        var laterError = await Assert.ThrowsAsync<CoreException>(() => navigator.PlanAsync(Request(
+            "<plan><function.MathSkill.Evaluate input=\"1+1\"/><function.NoSkill.Later input=\"1\"/></plan>")));
+        Assert.StartsWith("Unable to create plan", laterError.Message);
+        Assert.Contains("NoSkill.Later", laterError.InnerException!.Message);
+    }
+
+    [Fact]
+    public async Task PlanNavigator_ChainsOutputsThroughTwoVariables_InStepOrder()
+    {
+        StandInFixture.BuildAssist();
+        var navigator = Navigator<PlanNavigator>(PilotWorkerTypeKind.Plan);
+        var notes = new List<string>();
+        navigator.Notified += (_, message) => notes.Add(message);
+        // 6*7 is stored in X, $X+1 becomes 42+1 and is stored in Y, and $Y*2 becomes 43*2, so the
+        // plan's answer is 86.
+        var request = Request("<plan><function.MathSkill.Evaluate input=\"6*7\" setContextVariable=\"X\"/>" +
+                              "<function.MathSkill.Evaluate input=\"$X+1\" setContextVariable=\"Y\"/>" +
+                              "<function.MathSkill.Evaluate input=\"$Y*2\"/></plan>");
+
+        var plan = await navigator.PlanAsync(request);
+        var history = await navigator.RunAsync(request, plan);
+
+        Assert.Equal("86", plan.Answer);
+        Assert.Equal("86", history.LastContent!.Content);
+        Assert.Equal("42", plan.State["X"]);
+        Assert.Equal("43", plan.State["Y"]);
+        // The second step is reported before the third, each with its input already substituted.
+        var second = notes.FindIndex(note => note.EndsWith("Evaluate(input = 42+1)"));
+        var third = notes.FindIndex(note => note.EndsWith("Evaluate(input = 43*2)"));
+        Assert.True(second >= 0 && second < third);
     }
 
     [Fact]
@@ -77,6 +110,42 @@
         await navigator.RunAsync(request, plan);
 
         Assert.Equal("City: Porto", plan.Answer);
+    }
+
+    [Fact]
+    public async Task PlanNavigator_VariableSetSkill_ALaterSetReplacesTheEarlierValue()
+    {
+        StandInFixture.BuildAssist();
+        var navigator = Navigator<PlanNavigator>(PilotWorkerTypeKind.Plan);
+        // CITY is set twice, and each echo reads the value current at its own step: the first echo
+        // sees Porto and keeps it in FIRST, the last one sees Lisbon.
+        var request = Request("<plan><function.VariableSetSkill.Run key=\"CITY\" value=\"Porto\"/>" +
+                              "<function.TextSkill.Echo input=\"First: $CITY\" setContextVariable=\"FIRST\"/>" +
+                              "<function.VariableSetSkill.Run key=\"CITY\" value=\"Lisbon\"/>" +
+                              "<function.TextSkill.Echo input=\"$FIRST, then: $CITY\"/></plan>");
+
+        var plan = await navigator.PlanAsync(request);
+        await navigator.RunAsync(request, plan);
+
+        Assert.Equal("First: Porto", plan.State["FIRST"]);
+        Assert.Equal("First: Porto, then: Lisbon", plan.Answer);
+    }
+
+    [Theory]
+    [InlineData("[THOUGHT] Known. [FINAL ANSWER] Porto", "[FINAL ANSWER] Porto")]
+    [InlineData("[THOUGHT] Simple sum. [FINAL ANSWER] 2 + 2 = 4", "[FINAL ANSWER] 2 + 2 = 4")]
+    public async Task PacePilot_FinalAnswer_IsReportedWhole_AndRunsNoAction(string reply, string expected)
+    {
+        StandInFixture.BuildAssist();
+        var pilot = Navigator<PacePilot>(PilotWorkerTypeKind.Pace);
+        var notes = new List<string>();
+        pilot.Notified += (_, message) => notes.Add(message);
+
+        // The whole value after the tag is kept, spaces and symbols included, and no action runs.
+        await pilot.FirstPlanAndRun(Request(reply));
+
+        Assert.Equal(expected, notes.Last());
+        Assert.DoesNotContain(notes, note => note.StartsWith("[OBSERVATION]"));
     }
 
     [Fact]
@@ -103,6 +172,27 @@
         Assert.Contains(plan.ChatHistory.Messages, message => message.Role == AuthorRole.Assistant && message.Content == "[OBSERVATION] 42");
         Assert.Contains("[OBSERVATION] 42", notes);
         // functionCount in the plan state counts the actions that ran; one action ran here.
+        Assert.Equal("1", plan.State["functionCount"]);
+    }
+
+    [Theory]
+    [InlineData("6*7", "42")]
+    [InlineData("10-4", "6")]
+    [InlineData("2+3*4", "14")]
+    public async Task PacePilot_Action_PassesItsVariablesToTheSkillFunction(string input, string expected)
+    {
+        StandInFixture.BuildAssist();
+        var pilot = Navigator<PacePilot>(PilotWorkerTypeKind.Pace);
+        var notes = new List<string>();
+        pilot.Notified += (_, message) => notes.Add(message);
+        // Each input gives its own result, so the observation shows the action's variable reached
+        // the skill function unchanged.
+        var request = Request("[THOUGHT] Compute. [ACTION] {\"action\": \"MathSkill.Evaluate\", \"action_variables\": {\"input\": \"" + input + "\"}}");
+        var plan = await pilot.PlanAsync(request);
+        await pilot.RunAsync(request, plan);
+
+        Assert.Contains(plan.ChatHistory.Messages, message => message.Role == AuthorRole.Assistant && message.Content == $"[OBSERVATION] {expected}");
+        Assert.Contains($"[OBSERVATION] {expected}", notes);
         Assert.Equal("1", plan.State["functionCount"]);
     }
 
